The module tests cover the permission tree only through the group's own lists. Nothing checks that the permission definition manager finds each permission by name, or that it returns the same objects the tree holds. The localisation test samples four texts, so a missing key on any other area or child goes unnoticed. Nothing stops the tree from growing a third level.

I want these gaps closed with test cases:
- lookup by name, and the total of 28 definitions;
- every display name found in the resource;
- children kept as leaves.

Other code looks permissions up by name and shows these texts in the UI.

The test class builds a fresh ABP application from the contracts module in every test and checks three things: the loaded modules, the shape of the permission tree, and four localised display names. The tree test walks the single group's `Permissions` in order. For each parent it checks that `Parent` is null, that there are exactly three children named `.Create`, `.Update` and `.Delete`, and that each child points back to that same parent object. The display-name test picks the group, the Products area, Products Create and CompanyFiles Update. It checks their English values, "Project service", "Products", "Create" and "Edit", and that none of those four is marked `ResourceNotFound`.

The first gap is lookup by name. All checks go through `group.Permissions` and `parent.Children`, which is the tree as providers built it. Elsewhere in the program, authorization checks ask `IPermissionDefinitionManager` for a permission by its string name. The tree shape says nothing about whether a name reaches a definition through that path. It also says nothing about whether two areas accidentally share a name, since the ordered name comparison would pass as long as the sequence matched. The manager's flat list from `GetPermissionsAsync` is also not compared with the tree.

The second gap is localisation coverage. The current test deliberately checks only four texts, with exact English values. Twenty-five of the twenty-nine group and permission texts that matter for the UI are never localised. A Portfolios Delete key missing from the resource would pass every test today and only show up as a raw key in the UI. The comment in that test already explains why `ResourceNotFound` must be checked separately from the value. That reasoning applies to every permission, not only the sampled ones.

The third gap is depth. The tree test asserts that each parent has exactly three children and that those children point back. It never asserts that a child has no children of its own. A provider that adds a grandchild under, say, Tags Create would still pass.

I want to keep the existing four exact-text assertions as they are, because they pin real English wording such as the CompanyFiles Update text being "Edit". I don't want to widen that test into a table of all 29 expected English strings. That would duplicate the resource file, and I only know the wording of the four texts already pinned. What I can check for every text is structural: the key is found, the value is not blank, and within one area the three children show three different texts. Under that last rule, Products Create showing "Create" and a sibling also showing "Create" would be caught, which a copy-paste slip in the resource would produce.

For lookup, I add a test that flattens the tree into a list of each top-level permission followed by its children. Seven areas times one parent plus three children gives 28 definitions, so I assert that count. I also assert that the 28 names are distinct under an ordinal comparison. I compare the sorted names with the sorted names from `GetPermissionsAsync`. Sorting is right here because the manager's flat list has no promised order, while the ordered check on areas already lives in the tree test. Then, for each of the 28, `GetOrNullAsync` must return the very same object, checked with `Assert.Same`, in the same spirit as the existing parent check. Finally, a name built from `GroupName` plus ".Unknown" must give null. This guards against a lookup that falls back to some default definition.

To take one example input: with the current checks, Products Create is reachable only as `products.Children[0]`. Under the new test, `GetOrNullAsync` with the Products Create name must return that same instance. If the name were missing from the manager, the result would be null and `Assert.Same` would fail. Similarly, if two areas both used the Products default name, the distinct count would be 27 instead of 28.

For localisation, a second new test localises the group's display name and every one of the 28 permission display names. That makes 29 texts in all. Each must have `ResourceNotFound` false and a non-blank value. The failure message carries `t.Name`, so a missing key is named directly instead of showing only as an index in an `Assert.All` failure. For CompanyFiles the child texts would include "Edit" for Update. The test only requires that the three child texts differ, not what they say, apart from the four already pinned elsewhere.

The flattening is needed by both new tests, so I put it into a private static helper that takes a `PermissionGroupDefinition` and returns a list. It uses `SelectMany` over each parent followed by its children, which keeps tree order. That order is harmless for the sorted comparison and makes failure messages follow the tree. The helper needs `System.Collections.Generic` for the return type. `StringComparer.Ordinal` needs `System`, so both usings join the existing `System.Linq`.

For the depth gap, I extend the loop in the tree test with one more `Assert.All` over the children, asserting each child's `Children` is empty. This sits right after the `Assert.Same` parent check, with a comment saying the tree is two levels deep. It only tightens the existing test and loosens nothing.

One edge case is the dynamic permission store. An unknown name should fall through it and still yield null in this test setup, because only the static providers from the module chain are registered. If a later module enabled dynamic definitions, this assertion would need revisiting, and probably correctly so. Another edge case is the single-group assumption. Both new tests call `Single()` on the groups, as the existing display-name test does. The tree test's `Assert.Single` already explains what it means when another provider adds a group.

The header comment says the tests check three things, so I rewrite it to list five: the module chain, the tree shape including the leaf rule, lookup by name, the sampled English texts, and the coverage of every display name. Nothing else in the file changes. The module test, the ordered area check and the exact English assertions stay as written.

@@ -1,10 +1,14 @@
 /*
  * Each test builds and initializes its own application from the contracts module and disposes it
- * at the end, so no state is shared between tests. The tests check three things. The first is that
+ * at the end, so no state is shared between tests. The tests check five things. The first is that
  * the DependsOn chain loads the expected modules. The second is that the permission manager yields
- * exactly one group, holding the seven areas with their Create, Update and Delete children. The
- * third is that display names resolve to their English texts.
+ * exactly one group, holding the seven areas with their Create, Update and Delete children, which
+ * have no children of their own. The third is that every definition is found by name as the same
+ * object the tree holds. The fourth is that sampled display names resolve to their English texts.
+ * The fifth is that every display name, not only the sampled ones, is found in the resource.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -75,7 +79,38 @@
                 // Assert.Same checks reference identity, so each child must point to this very
                 // parent object and not to an equal copy.
                 Assert.All(parent.Children, c => Assert.Same(parent, c.Parent));
+                // The tree is two levels deep, so no Create, Update or Delete permission may have
+                // children of its own.
+                Assert.All(parent.Children, c => Assert.Empty(c.Children));
             }
+        }
+
+        [Fact]
+        public async Task Every_permission_is_found_by_name_as_the_same_definition()
+        {
+            using var application = AbpApplicationFactory.Create<ProjectServiceApplicationContractsModule>();
+            application.Initialize();
+            var manager = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
+
+            var group = (await manager.GetGroupsAsync()).Single();
+            var all = AllPermissions(group);
+
+            // Seven areas, each with its three children, make 28 definitions, and no two share a
+            // name.
+            Assert.Equal(28, all.Count);
+            Assert.Equal(all.Count, all.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count());
+            // The flat list of the manager holds the same names as the tree of the group, in any
+            // order.
+            Assert.Equal(
+                all.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+                (await manager.GetPermissionsAsync()).Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var permission in all)
+            {
+                // A lookup by name must return the very object held in the tree, not an equal copy.
+                Assert.Same(permission, await manager.GetOrNullAsync(permission.Name));
+            }
+            // A name that no provider defines must not be found.
+            Assert.Null(await manager.GetOrNullAsync(ProjectServicePermissions.GroupName + ".Unknown"));
         }
 
         [Fact]
@@ -104,5 +139,36 @@
             // still match an expected text, so the not-found flag is checked separately.
             Assert.All(texts, t => Assert.False(t.ResourceNotFound));
         }
+
+        [Fact]
+        public async Task Every_display_name_is_found_in_the_resource()
+        {
+            using var application = AbpApplicationFactory.Create<ProjectServiceApplicationContractsModule>();
+            application.Initialize();
+            var localizerFactory = application.ServiceProvider.GetRequiredService<IStringLocalizerFactory>();
+
+            var group = (await application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>().GetGroupsAsync()).Single();
+            var texts = new[] { group.DisplayName }
+                .Concat(AllPermissions(group).Select(p => p.DisplayName))
+                .Select(d => d.Localize(localizerFactory))
+                .ToList();
+
+            // The not-found flag is checked for every text, and the name of a missing key is
+            // given in the failure message.
+            Assert.All(texts, t => Assert.False(t.ResourceNotFound, t.Name));
+            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t.Value), t.Name));
+            foreach (var parent in group.Permissions)
+            {
+                // The three children of one area must show three different texts.
+                var childTexts = parent.Children.Select(c => c.DisplayName.Localize(localizerFactory).Value);
+                Assert.Equal(3, childTexts.Distinct(StringComparer.Ordinal).Count());
+            }
+        }
+
+        private static List<PermissionDefinition> AllPermissions(PermissionGroupDefinition group)
+        {
+            // Each top-level permission is followed by its children, in the order they were added.
+            return group.Permissions.SelectMany(p => new[] { p }.Concat(p.Children)).ToList();
+        }
     }
 }
